The request for unsupported MT language combinations carries a source code, a list of target codes and a list of MT settings, but it has no way to say which combinations these stand for. Code that needs them has to cross the two lists itself, and handle missing lists and repeated target codes. The request should be able to list its combinations, each one once per setting and in a predictable order, without changing the data it carries.

The request is a plain carrier. It holds `sourceLangCode`, `targetLangCodes` and `pluginSettings`, and `Deconstruct` hands the three back as they were stored. Its header says that the server works out unsupported combinations from them in one call, yet the combination itself, meaning one source, one target and one setting, appears nowhere in the type. Whoever processes the request has to derive it, and has to decide alone what a null list or a repeated target code means.

Both cases can really occur. The header states that the parameterless constructor leaves all three members null, so a naive loop over `targetLangCodes` throws on such a request. The target list is also an ordinary mutable `List<string>`, and nothing in it prevents the same code from appearing twice. I want those decisions made once, next to the data, so I am adding a `GetLangCombinations` method that returns a list of named tuples.

I prefer a method to a fourth property. The record's own equality and text output are built from its instance data and public properties, and a serializer would probably pick up a new public property too, which could alter what travels to the server. Removing repeats when the request is constructed would be another option, but then `targetLangCodes` would no longer return what the caller passed in. The client creates the request with the three-argument constructor, and that call and the stored lists stay as they are.

Take source "eng", targets "ger", "fre", "ger" and two settings A and B. Today only the raw lists are available, and crossing them directly gives six combinations, with "ger" checked twice for each setting. The new method gives four: eng/ger/A, eng/fre/A, eng/ger/B and eng/fre/B. Settings form the outer loop, so all targets for one setting are adjacent, and targets keep the order of their first occurrence. For a request made with the parameterless constructor, the result is an empty list instead of an exception.

Some inputs are deliberately left alone. Codes are compared exactly, so "ger" and "GER" remain two targets, because I have no basis here for treating them as the same language. A target equal to the source is kept, since whether that pair is supported is a question for the plugin. Repeated settings are kept too: two entries may be separate configurations, and how `MTSetting` compares would have to be checked first. The result is a new list, so adding a target code to the request later does not alter a result already obtained.

The comments need to follow: the header should say how null lists are treated, and the remark on `targetLangCodes` should say that repeats are stored but expanded only once. Tests should pin down the four-item example including its order, the empty result when either list is null, and that `targetLangCodes` still holds all three entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Bundles a source language code, a list of target language codes and a list of MT settings so the
  * server can work out unsupported combinations in one call. Every member is a reference type, so
- * the parameterless constructor leaves all three null.
+ * the parameterless constructor leaves all three null. GetLangCombinations expands the lists into
+ * the single combinations to check and treats a null list as an empty one.
  */
 namespace RentaZo.Server.Api.Desktop.Model
 {
@@ -23,7 +24,8 @@
             /// <summary>
             /// Init-only guards the property, not the list: items can still be added or removed
             /// through this reference. Record equality also compares the list by reference rather
-            /// than by the codes it holds.
+            /// than by the codes it holds. Repeated codes are kept here as passed in, but
+            /// <see cref="GetLangCombinations"/> expands each code only once.
             /// </summary>
             public System.Collections.Generic.List<string> targetLangCodes { get; init; }
             
@@ -46,6 +48,33 @@
                 targetLangCodes = this.targetLangCodes;
                 pluginSettings = this.pluginSettings;
             }
+            
+            /// <summary>
+            /// Lists the combinations this request asks about: every plugin setting with every distinct
+            /// target code. Settings keep their order, and targets keep the order of first occurrence.
+            /// The result is a new list, and it is empty if either list of the request is null.
+            /// </summary>
+            public System.Collections.Generic.List<(string sourceLangCode, string targetLangCode, RentaZo.TranslationEnvironment.MT.MTSettingsData.MTSetting pluginSetting)> GetLangCombinations() {
+                var combinations = new System.Collections.Generic.List<(string sourceLangCode, string targetLangCode, RentaZo.TranslationEnvironment.MT.MTSettingsData.MTSetting pluginSetting)>();
+                if (this.targetLangCodes == null || this.pluginSettings == null) {
+                    return combinations;
+                }
+                
+                var seenLangCodes = new System.Collections.Generic.HashSet<string>();
+                var distinctLangCodes = new System.Collections.Generic.List<string>();
+                foreach (var langCode in this.targetLangCodes) {
+                    if (seenLangCodes.Add(langCode)) {
+                        distinctLangCodes.Add(langCode);
+                    }
+                }
+                
+                foreach (var setting in this.pluginSettings) {
+                    foreach (var langCode in distinctLangCodes) {
+                        combinations.Add((this.sourceLangCode, langCode, setting));
+                    }
+                }
+                return combinations;
+            }
         }
     }
 }
